A report grant documents its own rules: a user group id of at most 8 characters and a report id of at most 100, both mandatory, plus an id and an updated time that an update must carry. Nothing in the client can act on those rules, so a caller learns of a broken grant only after sending it.

Let callers ask a grant what would stop it from being created, and what would stop it from being updated, with a readable message for every problem. Sending must not start to refuse anything, and the serialized contract must stay the same.

The rules for a grant exist today only as Documentation attributes. UserGroupId carries Required = true and MaxLength = 8, ReportId carries Required = true and MaxLength = 100, and Id and UpdatedDateTime both carry RequiredForPut = true. The properties beneath them are plain auto-properties, so an assignment is never compared with any of this. The attribute name suggests it feeds help text and probably nothing else; whether some other code reads it for enforcement is something I still have to check, but this class itself offers no answer to a caller.

The cost falls on whoever builds a grant. The service facade's Create takes a whole ReportUserGroup, so an overlong or missing id probably travels to the server before anyone objects. The two identifiers are the heart of the record, because without a group and a report there is no grant at all, and their limits are far enough apart, 8 against 100, that mixing them up is an easy slip. A form that fills in several fields also wants all the problems together, not one per round trip.

I want two questions on the class, because creating and updating have different rules. GetPostProblems looks at the two identifiers. GetPutProblems starts from that same list and then adds the values that only an update needs, Id and UpdatedDateTime. Both return a list of messages that is empty when the grant is fine, so a caller can test Count or display the text as it is. Building the update check on the create check keeps the shared rules in one place.

The obvious alternative is to make the setters of UserGroupId and ReportId throw. I reject that because the same type is also what Get returns, so a stored record that breaks a documented limit would then fail while being read, and code that assigns such a value today would start to throw. Another route is to reflect over the Documentation attributes, which would cover every property generically. It would tie this class to how that attribute exposes its values, and it is more machinery than four fields deserve.

The limits should not be written twice, though. I turn 8 and 100 into the constants UserGroupIdMaxLength and ReportIdMaxLength and use them both in the attributes and in the checks. A constant is legal as an attribute argument, so the documented values come out exactly as before. Making them public also lets an input form cap its fields at the right length.

Take a grant with UserGroupId "REPORTERS" and ReportId "Payroll01". Under the present lines both assignments succeed and the object says nothing. With the new methods, GetPostProblems returns one entry, "UserGroupId is 9 characters long; the limit is 8." Now take a freshly built grant with UserGroupId "ADMINS" and the same report. GetPostProblems returns an empty list, while GetPutProblems returns two entries, since Id is an int that starts at 0 and UpdatedDateTime is a nullable that starts as null.

The edges need a decision each. A value of exactly 8 or exactly 100 characters passes, because the comparison is strictly greater than the limit. Null, empty and whitespace-only identifiers all count as missing, and a missing one yields only the required message, never a length message as well. Lengths are taken from the raw string without trimming, as that is the value that would be sent. For Id I treat only 0 as unset and make no claim about negative numbers. RunRight and ViewRight stay out of the checks: I know of no documented rule for their values, and inventing one could flag grants that the service accepts.

The contract must not move. I use methods rather than a read-only property such as a validity flag, because a serializer that walks public properties would pick such a property up, whereas methods and constants are not data members. Nothing calls the new methods automatically, so Create and Get behave as they do now. The one oddity worth a comment is UpdatedDateTime, which is marked auto-assigned for a PUT and yet required for it; the sensible reading is probably that the caller sends back the value it last read, and I say so on the property.

Tests should pin the boundaries: 8 and 9 characters for the group, 100 and 101 for the report, and a blank value for each. One test should break both identifiers and expect two messages with UserGroupId first. Another should show that a grant without Id and UpdatedDateTime is fine for a create and gives two problems for an update, and that setting both clears them. A last one should serialize a grant and confirm that no new element appears.

@@ -2,9 +2,11 @@
  * Grants a user group run and view rights on a report, identified by a ReportId of up to 100
  * characters. Its DataContract sets no Name, so the class name is used, under an empty namespace.
  * ReportUserGroupSummary carries the same rights without audit fields, and ReportUserGroups wraps
- * a list of these.
+ * a list of these. A grant can list which of its documented rules it breaks, for a POST and for
+ * a PUT; nothing runs those checks on its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Ralnetor.Service.Client.Common;
 using Ralnetor.Service.Client.ReferenceData;
@@ -16,6 +18,11 @@
     [DataContract(Namespace = "")]
     public partial class ReportUserGroup
     {
+        /// <summary>
+        /// Documented limits of the two identifiers, in characters.
+        /// </summary>
+        public const int UserGroupIdMaxLength = 8;
+        public const int ReportIdMaxLength = 100;
 
         [DataMember]
         [Documentation(RequiredForPost = false, RequiredForPut = false,
@@ -42,6 +49,9 @@
         NotesForPut="Non-updatable")]
         public int Id { get; set; }
 
+        /// <summary>
+        /// Required for a PUT although the service assigns it: send back the value last read.
+        /// </summary>
         [DataMember]
         [Documentation(RequiredForPost = false, RequiredForPut = true,
         NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
@@ -62,12 +72,46 @@
         public string ViewRight { get; set; }
 
         [DataMember]
-        [Documentation(Required = true, MaxLength = 8)]
+        [Documentation(Required = true, MaxLength = UserGroupIdMaxLength)]
         public string UserGroupId { get; set; }
 
         [DataMember]
-        [Documentation(Required = true, MaxLength = 100)]
+        [Documentation(Required = true, MaxLength = ReportIdMaxLength)]
         public string ReportId { get; set; }
+
+        /// <summary>
+        /// Lists the documented rules this grant breaks for a POST; empty when there are none.
+        /// </summary>
+        public IList<string> GetPostProblems()
+        {
+            var problems = new List<string>();
+            AddIdentifierProblem(problems, "UserGroupId", UserGroupId, UserGroupIdMaxLength);
+            AddIdentifierProblem(problems, "ReportId", ReportId, ReportIdMaxLength);
+            return problems;
+        }
+
+        /// <summary>
+        /// Lists the documented rules this grant breaks for a PUT, which also needs Id and
+        /// UpdatedDateTime; empty when there are none.
+        /// </summary>
+        public IList<string> GetPutProblems()
+        {
+            var problems = GetPostProblems();
+            if (Id == 0)
+                problems.Add("Id is required to update a grant.");
+            if (UpdatedDateTime == null)
+                problems.Add("UpdatedDateTime is required to update a grant.");
+            return problems;
+        }
+
+        private static void AddIdentifierProblem(List<string> problems, string name, string value, int maxLength)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                problems.Add(name + " is required.");
+            else if (value.Length > maxLength)
+                problems.Add(string.Format("{0} is {1} characters long; the limit is {2}.",
+                    name, value.Length, maxLength));
+        }
 
       
     }
